The titlebar control works out its tinted logo in three separate places: when a logo is assigned, when the control is constructed, and when the application colours change. Each spells out the recolouring itself, and they have drifted. Only the assignment path falls back to the untinted logo if tinting yields nothing, and only two of them release the previous tinted copy. Please make this one rule, so a later change to logo tinting cannot miss a case. What is displayed should stay as it is, except that the untinted fallback should apply in all three situations.

The tinted logo is produced by the same call in three spots: the LogoImage setter, the constructor and OnAppColorsChanged. Each passes the source image and AppColors.Surface.Text.Color to ReplaceColor, stores the result in coloredLogoImage and hands it to titlebarLogo. The setter and the colour handler also dispose the old tinted copy first, with identical lines. Anyone who changes how the logo is tinted has to find all three and keep the disposal right in each.

They already differ in small ways. The setter ends by showing coloredLogoImage if there is one and originalImage otherwise. The constructor and the colour handler assign coloredLogoImage directly, so if ReplaceColor returned null they would blank the logo. I expect ReplaceColor never returns null for a real image, though that still has to be checked. The constructor does not dispose anything, which is fine because no tinted copy exists at that point, but it makes the three blocks look more different than they are.

I want one private method, TintLogo, that owns the whole step: if originalImage is set, dispose the old copy and make a new one, then choose what the PictureBox shows. The setter's version is the most complete of the three, so that is the one to share. Each caller is then left with only what is its own. The setter converts the incoming value, the constructor records the logo that is already displayed, and the colour handler updates the label colour and invalidates.

The code itself suggests a shortcut, which is to route everything through the LogoImage setter. I don't want that, because the setter runs ConvertGrayscaleToAlphaImage on its input. The constructor takes the displayed logo unconverted today, and the colour handler works from an originalImage that may already have been converted. Sending either through the setter would add a conversion that does not happen now and could change how the logo looks. Keeping the conversion in the setter and sharing only what follows it avoids this.

Null sources need care. Suppose a tinted image T is showing and a value is assigned whose conversion yields null. Today the setter skips the recolouring and reassigns T, so T stays on screen, and the new method does exactly the same. If the colours then change, the present handler skips the logo block because originalImage is null. Under the new lines the handler assigns T to the PictureBox again without disposing it, so the same picture remains. It is one redundant assignment, and I prefer it to a second null check in the handler.

With no logo at all, the constructor today skips its block and leaves both fields null. The new constructor lines set originalImage to null and then assign null to a PictureBox that already holds null, so nothing visible happens. In the ordinary case, a logo L is displayed at construction. Both the present and the new lines keep L in originalImage, show a tinted copy, and leave L undisposed, because only coloredLogoImage is ever disposed in this step. A later colour change disposes that copy and tints L afresh, so colours do not build up on an already tinted picture.

I keep the existing order of disposing first, then recolouring, then assigning. Between the first and last steps the PictureBox briefly refers to a disposed image, which is already true in the setter and the colour handler. Reordering might be tidier if ReplaceColor ever throws, but that is a separate matter and would blur a refactoring. Several windows, such as the chat log and contact chooser dialogs, assign LogoImage from their resources, so its type, its getter and the conversion on assignment stay untouched. The comment about re-tinting from the untinted source belongs with the shared method now, so I move its substance there.

A test should construct the control, assign a logo, fire a colour change and check that LogoImage returns a new image whose tint matches the new text colour, with the previous copy disposed. A second case should assign a value whose conversion gives null after a good logo, change the colours, and check that the earlier tinted image is still displayed and usable. The null result from ReplaceColor is the one deliberate difference. It is hard to provoke without a seam, so reading the shared last line is probably enough there.

@@ -105,15 +105,7 @@
             	// stays displayed.
             	originalImage = Images.ConvertGrayscaleToAlphaImage(value);
             	
-				if (originalImage != null)
-				{
-					if (coloredLogoImage != null)
-						coloredLogoImage.Dispose();
-
-					coloredLogoImage = AppColors.Surface.ReplaceColor(originalImage, AppColors.Surface.Text.Color);
-				}
-
-            	titlebarLogo.Image = coloredLogoImage != null ? coloredLogoImage : originalImage;
+				TintLogo();
             }
 		}
 
@@ -138,6 +130,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tints the logo in the surface text colour and displays it. The tint is always made from
+		/// the untinted originalImage, not from the displayed copy, and the previous tinted copy is
+		/// disposed first. Without an originalImage any earlier tinted image stays displayed.
+		/// </summary>
+		private void TintLogo()
+		{
+			if (originalImage != null)
+			{
+				if (coloredLogoImage != null)
+					coloredLogoImage.Dispose();
+
+				coloredLogoImage = AppColors.Surface.ReplaceColor(originalImage, AppColors.Surface.Text.Color);
+			}
+
+			titlebarLogo.Image = coloredLogoImage != null ? coloredLogoImage : originalImage;
 		}
 
 		private void InitializeComponent()
@@ -507,12 +517,8 @@
 
 			// Tints the designer-supplied logo and keeps it in originalImage so the
 			// colour-change handler can recolour it.
-			if (LogoImage != null)
-			{
-				originalImage = LogoImage;
-				coloredLogoImage = AppColors.Surface.ReplaceColor(LogoImage, AppColors.Surface.Text.Color);
-				titlebarLogo.Image = coloredLogoImage;
-			}
+			originalImage = LogoImage;
+			TintLogo();
 			
 			// Dispose removes this subscription.
 			AppColors.Changed +=
@@ -521,17 +527,8 @@
 
 		private void OnAppColorsChanged()
 		{
-			// The logo is re-tinted from the untinted originalImage, not from the displayed copy.
-			// The previous tinted copy is disposed first, and the label colour is updated before
-			// repainting.
-			if (originalImage != null)
-			{
-				if (coloredLogoImage != null)
-					coloredLogoImage.Dispose();
-
-	            coloredLogoImage = AppColors.Surface.ReplaceColor(originalImage, AppColors.Surface.Text.Color);
-				titlebarLogo.Image = coloredLogoImage;
-			}
+			// The logo and the label both take the new surface text colour before repainting.
+			TintLogo();
 
 			textLabel.ForeColor = AppColors.Surface.Text.Color;
 
